The case workflow screen cannot tell whether the list it currently shows was loaded with completed milestones. After the completed-milestones setting changes, the setting and the list disagree until the next load. Let the view read what the list contains, without changing the list or when it loads.

InitializeModelsAsync reads IsShowingCompletedMilestones while building the action and then forgets which value it used. The comment there already says that changing the setting only affects the list once the models are loaded again. In between, the setting describes what the user wants next, while workflowModels still holds what was fetched before. A view that labels the list from the setting is therefore wrong for that stretch, and nothing in these lines offers it a better source.

I add a read-only public property, ListIncludesCompletedMilestones, in the same shape as CanUpdateCase: private setter, false until the first load completes. Triggering a reload when the setting changes would be the other route, but that alters when data is fetched and still leaves a gap while the load runs. Reading the setting again after the await would also be wrong, because it may have changed by then. So I take its value into a local once, pass that to the action, and publish the same local straight after workflowModels.Set.

Suppose a load starts with the setting false and the setting becomes true before the action returns. The action still asks for a list without completed milestones, exactly as today, and today the only value to read afterwards is the setting, true. With the change, the new property reads false, which matches the list. If the setting is true at the start and stays so, both read true once the load finishes. If Execute throws or is cancelled, the assignment is never reached, so the property keeps its earlier value, as the list does.

Title, CanUpdateCase and HasNoWorkflows keep their values, and navigation to this view model by way of its parameter needs nothing new. A test should hold the action open, flip the setting, let it complete and check the property against the value at the start; a second should check that a failed reload leaves it alone. Change notification probably works as it does for CanUpdateCase, which is worth confirming before a view binds to it.

@@ -42,17 +42,27 @@
     /// </summary>
     public bool CanUpdateCase { get; private set; }
 
+    /// <summary>
+    /// Whether the published workflow list was loaded with completed milestones included. It can
+    /// differ from IsShowingCompletedMilestones until the models are loaded again, and it stays
+    /// false until the first load completes.
+    /// </summary>
+    public bool ListIncludesCompletedMilestones { get; private set; }
+
     protected override async Task InitializeModelsAsync(DataContext dc, CancellationToken ct)
     {
         ct.ThrowIfCancellationRequested();
 
-        // IsShowingCompletedMilestones is read at load time, so changing it only affects the list
-        // once the models are loaded again.
+        // IsShowingCompletedMilestones is read once, at load time, so changing it only affects the
+        // list once the models are loaded again. The value is kept because the setting may change
+        // while the load is running.
+        var includeCompletedMilestones = IsShowingCompletedMilestones;
+
         var action = new GetCaseWorkflowModelAction(fileManager)
         {
             CaseId = EntityId,
             UserId = HasUserSession.UserSession.UserId,
-            IncludeCompletedMilestones = IsShowingCompletedMilestones
+            IncludeCompletedMilestones = includeCompletedMilestones
         };
 
         BaseWorkflowModel model = await action.Execute(dc, ct);
@@ -63,6 +73,9 @@
         // The list is replaced with the loaded workflows before HasNoWorkflows is computed, so the
         // flag matches the new contents; for example, zero loaded workflows sets it to true.
         workflowModels.Set(model.WorkflowListModels);
+
+        // Set only after the list is replaced, so a failed load leaves it describing the old list.
+        ListIncludesCompletedMilestones = includeCompletedMilestones;
 
         HasNoWorkflows = workflowModels.Count == 0;
     }
